When a loop configuration is written to XML and read back, its device counts per device type disappear without any error. The cable, protocol and other settings survive, so the loop looks complete but has lost the devices its current figures depend on.

The counts should survive an XML round trip, including the difference between no counts set and an empty set. It is fine for the XML to gain content for this. XML saved earlier must still load, with the counts unset as they are now. The JSON form must stay exactly as it is, and code that uses the counts today must keep working unchanged.

DeviceTypesAndCounts is a Dictionary<int,int> marked with XmlIgnore. The attribute is there for a good reason: XmlSerializer refuses any type that exposes a member implementing IDictionary, so without it the whole class could not be serialized to XML at all. But the attribute only silences the serializer. Nothing else carries the data, so the counts are dropped on writing and the property is null after reading.

That matters because the counts are an input rather than a derived figure. The battery calculator service passes loopConfig.DeviceTypesAndCounts on when it resolves and unfolds the devices of a loop. A configuration restored from XML therefore reaches that step with null where the device selection was, and nothing in the XML hints that anything is missing. I have not established where the program writes this class to XML, but the attribute only makes sense if XML is an intended form.

Take a loop with three devices of type 12 and one of type 40. Today the XML has no DeviceTypesAndCounts element, and the loaded object has null in that property. With the new lines the XML has a DeviceTypesAndCounts element holding two DeviceTypeCount items, one with DeviceType 12 and Count 3, the other with DeviceType 40 and Count 1. Loading it gives a dictionary with 12 mapped to 3 and 40 mapped to 1.

The least disruptive fix is to leave the dictionary alone and give the serializer a second view of it. Changing the property to a list of pairs would break every caller that treats it as a dictionary, and would alter the JSON as well. Implementing IXmlSerializable on the class would mean writing out every other property by hand, for the sake of one member. So I add a property, DeviceTypeCountEntries, that converts to and from the dictionary and stores nothing itself. It has no backing field, so the binary layout implied by Serializable does not change either.

The type of that property needs care. With a List, XmlSerializer takes the list from the getter and adds items to it, and since the getter would build a fresh list each time, the items would land in a throwaway object. An array is collected first and then assigned through the setter, which is exactly where the dictionary gets rebuilt. I say so in the comment, because switching to a list for consistency looks harmless and would quietly bring the loss back.

Null and empty have to stay distinct. A null dictionary gives a null array, and the serializer leaves the element out, so such a loop produces the same XML as now. An empty dictionary gives an empty array, which is written as an empty element and read back as an empty dictionary. XML saved earlier has no such element, so the setter is not called and the counts stay null, as today. A dictionary cannot produce the same device type twice, so a duplicate can only come from altered XML. ToDictionary then throws and loading fails, which I prefer to picking one of two counts in silence.

The JSON side must not notice any of this. The new property carries JsonIgnore, so Json.NET neither writes nor reads it, and the dictionary goes on being serialized under its own name. The entry type is nested in the class, which keeps its short name out of the surrounding namespace. It is public because XmlSerializer only handles public types. The only import I need is System.Linq.

Tests should pin an XML round trip with the two device types above, one with a null dictionary that also checks the element is absent, and one with an empty dictionary. Another should load XML without the element and expect null. A last one should serialize to JSON and check that DeviceTypesAndCounts is present and DeviceTypeCountEntries is not.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.BatteryCalculator
@@ -10,6 +11,7 @@
     /// <summary>
     /// Per-loop input and result: cable, protocol and devices go in, and current usage, percentages
     /// and worst-case limits come back.
+    /// The device counts are kept in both the JSON and the XML form.
     /// </summary>
     [Serializable]
     public class LoopCalculatorViewModel
@@ -79,10 +81,33 @@
 
         /// <summary>
         /// Device Count of the devices connected based on device type.
+        /// XmlSerializer cannot handle a dictionary, so XML carries it through DeviceTypeCountEntries.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int,int> DeviceTypesAndCounts { get; set; }
 
+        /// <summary>
+        /// XML form of DeviceTypesAndCounts; use the dictionary in code.
+        /// Must stay an array: XmlSerializer assigns an array through the setter, but would add
+        /// the items of a list to the temporary object returned by the getter.
+        /// </summary>
+        [JsonIgnore]
+        [XmlArray("DeviceTypesAndCounts")]
+        [XmlArrayItem("DeviceTypeCount")]
+        public DeviceTypeCount[] DeviceTypeCountEntries
+        {
+            get
+            {
+                return DeviceTypesAndCounts?
+                    .Select(x => new DeviceTypeCount { DeviceType = x.Key, Count = x.Value })
+                    .ToArray();
+            }
+            set
+            {
+                DeviceTypesAndCounts = value?.ToDictionary(x => x.DeviceType, x => x.Count);
+            }
+        }
+
 
         /// <summary>
         /// Calculation Parameters..
@@ -192,5 +217,22 @@
         /// Held separately from QuantityOfIsolators.
         /// </summary>
         public int NoOfIsolators { get; set; }
+
+        /// <summary>
+        /// One entry of DeviceTypesAndCounts in the XML form
+        /// </summary>
+        [Serializable]
+        public class DeviceTypeCount
+        {
+            /// <summary>
+            /// Device type, the key in DeviceTypesAndCounts
+            /// </summary>
+            public int DeviceType { get; set; }
+
+            /// <summary>
+            /// Number of connected devices of this type
+            /// </summary>
+            public int Count { get; set; }
+        }
     }
 }
